Starting the tool without a data file path leaves the user with nothing usable: startup stops before any page is assigned. If a path is given but the file cannot be loaded, the main page opens anyway, with no input file list behind it and no hint of what went wrong.

In both cases the user should be told that the input file list is missing or could not be loaded, and be able to choose one on the spot. Once a valid list is chosen, the tool should continue exactly as if it had been given at launch. Normal launches must not change.

The constructor has three ways to end today, and only one of them is good. With a valid path it loads the input file list, sets the culture from `Language` and shows `AppShell`. With an empty `DataFilePath` it logs `noDataFilePath` and returns. With a path that does not load it logs `Failed to load InputJson file.` and still falls through to `MainPage = new AppShell()`.

The empty-path case is the worst. The return happens before `MainPage` is assigned, and `CreateWindow` then calls `base.CreateWindow(activationState)`. The base implementation probably refuses to build a window when no page has been set, so a user who simply double-clicks the executable most likely sees the program die. The only explanation is one line in a log they may never look at.

The failed-load case is quieter but also wrong. The `else` branch that sets the culture is skipped, so the UI runs in whatever language was already in force, and the main page works on whatever `DataManager` held beforehand. Nothing on screen says that the requested file was not loaded, so the user can easily take an empty screen for real data.

The two cases share a cause: startup treats the input file list as something it either gets from the command line or does without. The tool cannot do useful work without it, so the missing piece is a second way to obtain it. I want a small page that states the problem and offers a button that opens a file dialog. It takes the place of `AppShell` until a list has been loaded.

I consider simply showing `AppShell` in the empty-path case too, since that is what a failed load does now. That would remove the probable crash but spread the worse behaviour, a main page without data. A message followed by quitting would be honest, but the user would still have to work out the command-line options. Letting them pick the file solves the actual problem, and the platform's `FilePicker` already does the hard part.

To continue as if the file had been given at launch, the successful path must exist once and be reachable from two places. I therefore move the culture choice and the `AppShell` assignment out of the constructor into `ShowMainPage`, which the constructor calls after a good load and the button handler calls after a good selection. The comparison stays exactly `Language == "JP"` for Japanese, with English for everything else, and the culture is still set before `AppShell` is created, so its texts come up in the right language.

The selection also has to leave the same traces as an argument would. Other parts of the program probably read `ArgumentData.DataFilePath`, for instance to find files relative to it, so after a successful load I store the chosen path there before showing the main page. I do this only on success. A file that turns out to be unusable should not become the recorded data file.

Now two example launches. Started with no options, `DataFilePath` is presumably `""`. At present the constructor logs and returns with `MainPage` unset. Afterwards it logs the same text, then shows the selection page saying that no input file list was specified. If the user picks a valid list whose `Language` is `"JP"`, the path is stored, the culture becomes `Jpn` and `AppShell` replaces the page.

Started with a path such as `C:\work\list.json` that does not exist, `LoadInputFileListJson` returns false at the `File.Exists` check. At present the failure is logged, the culture is left alone and `AppShell` opens. Afterwards the failure is logged with the same text, and the selection page appears with the load-failure message and `C:\work\list.json` underneath, so a typo in a shortcut is easy to spot. This is a deliberate change for anyone launching with a bad path.

A dialog brings in a new kind of input: any file at all. `LoadInputFileListJson` handles a null result from `ReadFromJson`, but arbitrary content may well make the parser throw, and an exception inside a button handler would take the application down. I catch it around that one call and log its message. `fileList` then stays null and the existing null branch returns false. This also covers a broken file named on the command line, which now reaches the selection page instead of failing in the constructor. `DataManager` is still written only after a successful read.

The dialog itself has two other outcomes. Cancelling gives a null result, which leaves the page and its message as they are so the user can try again. If opening the dialog throws, I log it and put a separate message on the page. I also disable the button while a selection is running, because a double click could otherwise request two dialogs at once. I set no file-type filter: the command line accepts any extension today, and the dialog should not be stricter than that.

The language of these messages needs a decision, because the setting that chooses it lives inside the very file that is missing. Following the operating system's culture would introduce a second rule that could disagree with the list. The texts are few and short, so I show Japanese and English together, as constants at the top of the class with a comment saying why. The translation resources stay out of it.

I expect nothing else to need changing. `LoadInputFileListJson` keeps its bool result, which suffices since the message shows the path in either failure. The popup views set `App.OccurBreakEvent`, and this work does not touch it. What I do rely on is that assigning `MainPage` after the window exists swaps the displayed page. That is how MAUI treats a single-window application, and it is worth confirming on the target platform.

A test should pin down the outcomes rather than the layout. With an empty path and with a missing file, `MainPage` is the selection page and not `AppShell`. A file with malformed JSON gives a false result and leaves the stored `InputFileList` as it was. A valid list, whether given at launch or chosen later, ends with `AppShell`, the matching culture and the same `DataFilePath`. Cancelling the dialog and then choosing a good file should be tried by hand, since the native dialog is awkward to automate.

@@ -2,8 +2,8 @@
  * Starts the app: the constructor logs the start, fixes the light theme and adds debugger breaks
  * for unhandled exceptions. It then reads command-line options into DataManager's ArgumentData.
  * When a data file path was given, it loads the input-file-list JSON into the shared DataManager
- * and sets the UI culture from its Language before showing AppShell. CreateWindow sizes the window
- * from Const.
+ * and sets the UI culture from its Language before showing AppShell. Without a usable file it shows
+ * a page where the user can select one. CreateWindow sizes the window from Const.
  */
 using CutSettingTool.Common;
 using CutSettingTool.Data;
@@ -14,6 +14,12 @@
 
 public partial class App : Application
 {
+    // 言語設定は入力ファイルリスト内にあるため、読込み前の文言は日英併記とする
+    private const string MSG_NO_INPUT_FILE = "入力ファイルリストが指定されていません。\nNo input file list was specified.";
+    private const string MSG_LOAD_FAILED = "入力ファイルリストを読み込めませんでした。\nThe input file list could not be loaded.";
+    private const string MSG_PICKER_FAILED = "ファイル選択画面を開けませんでした。\nThe file dialog could not be opened.";
+    private const string TEXT_SELECT_FILE = "ファイルを選択 / Select file";
+
     /// <summary>
     /// 初期サイズ変更
     /// </summary>
@@ -21,6 +27,7 @@
     /// <returns></returns>
     protected override Window CreateWindow(IActivationState? activationState)
     {
+        // The base method needs MainPage, which every path through the constructor assigns.
         Window window = base.CreateWindow(activationState);
         window.Width = Const.SIZE_MAIN_PAGE_W;
         window.Height = Const.SIZE_MAIN_PAGE_H;
@@ -71,11 +78,12 @@
 
         // 引数解析
         ArgAnalysis();
-        // With no file path argument, the constructor returns here, before the culture is set and
-        // before AppShell is assigned to MainPage.
+        // With no file path argument, the constructor returns here with the selection page shown.
+        // The culture is set and AppShell is assigned once the user has selected a valid file.
         if (dm.ArgumentData.DataFilePath == string.Empty)
         {
             LogOut.Instance.LogInfo("noDataFilePath");
+            ShowInputFileSelectPage(MSG_NO_INPUT_FILE);
             return;
         }
 
@@ -83,24 +91,61 @@
         if (!LoadInputFileListJson(dm.ArgumentData.DataFilePath))
         {
             LogOut.Instance.LogInfo("Failed to load InputJson file.");
+            ShowInputFileSelectPage(MSG_LOAD_FAILED + "\n" + dm.ArgumentData.DataFilePath);
+            return;
+        }
+
+        ShowMainPage();
+    }
+
+    /// <summary>
+    /// 入力ファイルリストの言語を設定し、メインページを表示
+    /// </summary>
+    private void ShowMainPage()
+    {
+        // Only the exact value "JP" selects Japanese, and any other value falls back to English.
+        // The culture is set first, so that AppShell is created in the right language.
+        if (DataManager.Instance.InputFileList.Language == "JP")
+        {
+            Translate.LocalizationManager.SetCulture(Translate.LocalizationManager.Language.Jpn);
         }
         else
         {
-            // Only the exact value "JP" selects Japanese, and any other value falls back to
-            // English. A failed load skips both branches and leaves the culture as it is here.
-            if (dm.InputFileList.Language == "JP")
-            {
-                Translate.LocalizationManager.SetCulture(Translate.LocalizationManager.Language.Jpn);
-            }
-            else
-            {
-                Translate.LocalizationManager.SetCulture(Translate.LocalizationManager.Language.Eng);
-            }
+            Translate.LocalizationManager.SetCulture(Translate.LocalizationManager.Language.Eng);
         }
 
         // メインページを表示
         LogOut.Instance.LogInfo("=== MainPageStart ===");
         MainPage = new AppShell();
+    }
+
+    /// <summary>
+    /// 入力ファイルリストの選択ページを表示
+    /// </summary>
+    /// <param name="message">選択が必要な理由</param>
+    private void ShowInputFileSelectPage(string message)
+    {
+        LogOut.Instance.LogInfo("=== InputFileSelectPageStart ===");
+        Label messageLabel = new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center };
+        Button selectButton = new Button { Text = TEXT_SELECT_FILE, HorizontalOptions = LayoutOptions.Center };
+        selectButton.Clicked += async (s, e) =>
+        {
+            // ダイアログの二重表示を防ぐ
+            selectButton.IsEnabled = false;
+            await SelectInputFileAsync(messageLabel);
+            selectButton.IsEnabled = true;
+        };
+
+        MainPage = new ContentPage
+        {
+            Content = new VerticalStackLayout
+            {
+                Spacing = 20,
+                Padding = new Thickness(40),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { messageLabel, selectButton }
+            }
+        };
     }
 
     /// <summary>
@@ -152,6 +197,42 @@
     }
 
     /// <summary>
+    /// 入力ファイルリストをユーザーに選択させ、読込めたらメインページを表示
+    /// </summary>
+    /// <param name="messageLabel">失敗理由を表示するラベル</param>
+    private async Task SelectInputFileAsync(Label messageLabel)
+    {
+        FileResult? result;
+        try
+        {
+            result = await FilePicker.Default.PickAsync();
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogInfo("FilePicker:" + ex.Message);
+            messageLabel.Text = MSG_PICKER_FAILED;
+            return;
+        }
+
+        // キャンセル時は選択ページのまま
+        if (result == null)
+        {
+            return;
+        }
+
+        if (!LoadInputFileListJson(result.FullPath))
+        {
+            LogOut.Instance.LogInfo("Failed to load InputJson file.");
+            messageLabel.Text = MSG_LOAD_FAILED + "\n" + result.FullPath;
+            return;
+        }
+
+        // 起動引数で指定された場合と同じ状態にする
+        DataManager.Instance.ArgumentData.DataFilePath = result.FullPath;
+        ShowMainPage();
+    }
+
+    /// <summary>
     /// 入力ファイルリストの設定データ読込み
     /// </summary>
     /// <param name="filePath">jsonファイルパス</param>
@@ -167,10 +248,18 @@
         }
 
         // 入力ファイルリストの読み込み
-        fileList = InputFileListJson.ReadFromJson(filePath);
+        try
+        {
+            fileList = InputFileListJson.ReadFromJson(filePath);
+        }
+        catch (Exception ex)
+        {
+            // The user can select any file, so unreadable content counts as a failed load.
+            LogOut.Instance.LogInfo("ReadFromJson:" + ex.Message);
+        }
 
         // Returns false without touching DataManager when the file is missing or ReadFromJson
-        // yields null. The stored InputFileList is replaced only on success.
+        // throws or yields null. The stored InputFileList is replaced only on success.
         if (fileList == null)
         {
             return false;
